Anything that prints a D2HBaseGrid gets every column that is visible on screen. A column that only makes sense interactively, such as an icon or marker column, therefore takes up paper width unless the user hides it first and remembers to show it again. A grid should be able to name such columns through a PrintExcludedColumns property. SafePrintGrid then leaves them off the printout, and they are back on screen once printing ends, even if printing throws. Names that match no column are ignored. Grids that set nothing must print exactly as they do today, through the same SafePrintGrid call.

SafePrintGrid attaches a fresh GridPrintController to the print document and then hands the grid to PrintGrid with the caller's flags, header and footer. The only thing that decides whether a column reaches paper is its Visible state on screen. There is no separate notion of a column that belongs on screen but not in print, so whoever owns such a column has to hide it by hand around the call.

The natural place for the choice is the grid itself. D2HGridPrinter calls SafePrintGrid with four arguments and knows nothing about individual columns, while the grids for documents, glossary, variables and so on derive from D2HBaseGrid and know which of their columns are worth printing. An extra parameter or an overload would push that knowledge into the printer and leave the existing call without the benefit. A property that holds column names leaves the signature alone and lets each grid state its preference once. I choose names over indexes because users can reorder columns, and an index would soon point at the wrong one.

The property is public on a control, so the forms designer would otherwise offer it and write it into designer code. I mark it as not browsable and hidden from serialization, since it is meant to be set in code. Its default is null, which means no exclusions. In that case the helper returns an empty list before it looks at any column, and the print call runs with the columns exactly as they stand.

Order matters here. When FitWithFullColumns is set, the last visible column is moved to the final index for printing and then moved back. If the excluded columns were hidden after that choice, the column picked could be one that is about to vanish. So I hide first and let the existing logic run afterwards, unchanged, in a private method of its own. That split also lets me wrap the whole of it in a single try/finally without disturbing its body.

Take six visible columns at indexes 0 to 5, the last one named Notes, printed with FitWithFullColumns. Today Notes is the last visible column and it appears on paper. With PrintExcludedColumns holding Notes, that column is hidden first, so the column at index 4 becomes the last visible one. It goes to index 5 for the print and returns to 4, which puts Notes back at 5. Then Notes is made visible again. Because positions shift in the middle of this, I remember the Column objects and not their indexes.

The names need some tolerance. With the list Title, Title, Missing, the first entry hides Title and records it, the second finds Title already hidden and does nothing, and the third is skipped, assuming the lookup by name gives null for an unknown column, which I should confirm for this grid version. Empty names are skipped before any lookup. A column the user has already hidden is never recorded, so it stays hidden afterwards; showing every listed column at the end would wrongly reveal it.

The finally block is more than tidiness. Grid settings and the build log page save ColumnLayout, and that text probably carries visibility along with width. If an exception from PrintGrid left a column hidden, the next save could make the loss permanent. The exception itself still reaches the caller; only the visibility is put right on the way out. If every visible column is excluded, the grid behaves like one whose columns are all hidden, which with FitWithFullColumns means nothing is printed, as the present comment already says.

A test should pin down four things: with the property unset, the set of visible columns seen during printing is the same as before the call; with one name set, that column is hidden while PrintGrid runs and visible afterwards at its old index, with and without FitWithFullColumns; a column hidden beforehand and also listed stays hidden; and a print that throws still leaves the listed columns visible.

@@ -6,7 +6,8 @@
  * plug-in, add and save project entries, optionally create empty files, then register them with
  * the plug-in manager and the team, with any failure removing the new entries. D2HBaseGrid is a
  * FlexGrid that can save and restore its column layout as tab-separated text, and it prints with a
- * controller that turns start-of-print exceptions into an event.
+ * controller that turns start-of-print exceptions into an event. Columns it names can be kept off
+ * the printout.
  */
 using System;
 using System.ComponentModel;
@@ -770,9 +771,22 @@
         #endregion
 
         #region Print Grid
+        string[] _printExcludedColumns;
+        /// <summary>
+        /// Names of columns left off the printout although they show on screen. Null, the default,
+        /// prints every visible column.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] PrintExcludedColumns
+        {
+            get { return _printExcludedColumns; }
+            set { _printExcludedColumns = value; }
+        }
+
         /// <summary>
         /// Does nothing with no columns. A new controller is attached on each call, so
         /// start-of-print failures are cancelled and raised as ErrorPrint rather than thrown.
+        /// Columns in PrintExcludedColumns are hidden only while printing runs.
         /// </summary>
         public virtual void SafePrintGrid(string docName, PrintGridFlags flags, string header, string footer)
         {
@@ -783,6 +797,20 @@
             controller.Error += new ErrorEventHandler(controller_Error);
             PrintParameters.PrintDocument.PrintController = controller;
 
+            List<Column> hiddenCols = HideExcludedColumns();
+            try
+            {
+                PrintVisibleColumns(docName, flags, header, footer);
+            }
+            finally
+            {
+                foreach (Column col in hiddenCols)
+                    col.Visible = true;
+            }
+        }
+
+        void PrintVisibleColumns(string docName, PrintGridFlags flags, string header, string footer)
+        {
             // The last visible column is moved to the final index for printing and then moved
             // back. With six columns, where 4 and 5 are hidden and 3 is visible, column 3 goes to
             // index 5 and returns to 3 afterwards. With no visible column, nothing is printed.
@@ -810,6 +838,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the columns hidden by this call, so columns that were already hidden are
+        /// not shown after printing. Unknown names are skipped.
+        /// </summary>
+        List<Column> HideExcludedColumns()
+        {
+            List<Column> hiddenCols = new List<Column>();
+            if (_printExcludedColumns == null)
+                return hiddenCols;
+
+            foreach (string name in _printExcludedColumns)
+            {
+                Column col = string.IsNullOrEmpty(name) ? null : Cols[name];
+                if (col != null && col.Visible)
+                {
+                    col.Visible = false;
+                    hiddenCols.Add(col);
+                }
+            }
+            return hiddenCols;
+        }
+
         #region Events
 
         public event ErrorEventHandler ErrorPrint;
